The limited region populator carries `min`, `max` and a running `numberAdded` count, but it offers nothing that relates them. Each caller has to do its own arithmetic to know whether another region of this type may be added, how many more are allowed, or whether the guaranteed minimum has been met. A caller that adds several regions at once can also push the count past `max` without noticing. The populator should answer these questions itself and record additions without ever exceeding the maximum. Callers also need a way to reset the per-run count without rebuilding the populator.

The struct is built from a `WorldRegionLimiter`. It copies `min`, `max` and `chance`, starts `numberAdded` at zero, creates an empty island list, and turns each lock and unlock fragment group into nested native arrays of ids. The class summary says it restricts how many regions of a type are allowed and guarantees a minimum. In practice it only stores the numbers. `numberAdded` is documented as tracking how many regions of the type have been spawned, yet nothing in the struct reads it against `min` or `max`.

The limiting is therefore left to whoever holds the populator. From the rest of the program I know the selection job reads `min`, `max` and `chance`, and picks a count with `_random.NextInt(populator.min, populator.max)`. Any code that then updates `numberAdded` has to write the field directly and enforce the bound itself. Every caller that wants the rule repeats the same comparisons, and a caller that forgets can overshoot.

Take the numbers the database test pins: `min` 4, `max` 6, `chance` 1. Suppose five regions are already recorded and a pass wants to add three more. Today the natural write is `numberAdded += 3`, which leaves 8 in a field documented as bounded by 6. Nothing catches it. The checksum folds in that 8 without complaint, because `GetChecksum` combines `numberAdded.CalculateChecksum()` as it is.

I want the populator to own these rules. I will add four read-only properties. `RemainingCapacity` returns `max - numberAdded` when that is positive and zero otherwise. `RemainingRequired` does the same against `min`. `HasReachedMax` tests `numberAdded >= max`, and `HasMetMin` tests `numberAdded >= min`. For recording I will add `TryRecordAdded(int count)`. It accepts at most `RemainingCapacity`, advances `numberAdded` by the accepted amount and returns that amount. A parameterless `TryRecordAdded()` wraps it for the single-region case and returns whether the one region was taken. `ResetCount()` sets `numberAdded` back to zero.

With these, the example becomes: `numberAdded` is 5, `RemainingCapacity` is 1, and `TryRecordAdded(3)` accepts 1, sets `numberAdded` to 6 and returns 1. `HasReachedMax` is then true, and a further `TryRecordAdded()` returns false and leaves the count at 6. From a fresh populator with the same limits, `RemainingRequired` starts at 4 and `HasMetMin` is false. After `TryRecordAdded(4)` the count is 4, `RemainingRequired` is 0, `HasMetMin` is true and `RemainingCapacity` is 2.

I could have clamped inside a setter, but `numberAdded` is a public field. Turning it into a property would change a name other code may touch directly, and the selection job probably reads fields rather than properties. Leaving the field alone keeps every existing read and write compiling, and the new members sit beside it. I also chose to return the accepted count rather than throw or assert when a request overshoots. The caller usually wants to know how many regions it may actually place, and a number it can use directly is more helpful than an error. Throwing would also be awkward in job code, where the populator probably ends up.

The arithmetic is safe in the types involved. `max - numberAdded` on two `ushort` values promotes to `int`, so a count that somehow sits above `max` would make that difference negative. The conditional catches that before the subtraction runs, so `RemainingCapacity` is never negative. In `TryRecordAdded` the accepted amount is at most the remaining capacity. The sum `numberAdded + accepted` therefore never exceeds `max`, which is itself a `ushort`, so casting back to `ushort` cannot wrap. I read `RemainingCapacity` once into a local so the property is not evaluated twice.

A count of zero or less records nothing and returns zero. That guards against a caller passing a random draw that came out at zero, or a subtraction that went negative. It also means `TryRecordAdded(0)` on a full populator returns 0, which the caller can read as "nothing placed" in both cases.

Bad limiter data is worth thinking through, such as `min` 6 with `max` 4. I deliberately do not reconcile the two. `HasReachedMax` turns true at 4 while `RemainingRequired` stays at 2 forever, and `HasMetMin` never becomes true. That reports the asset's contradiction honestly instead of hiding it. Validating or swapping the limits belongs where the limiter asset is authored, not in a per-run counter. A limiter with `max` 0 is simply always full, and `TryRecordAdded` never accepts anything. That matches what "maximum of zero" should mean.

Because this is a struct, the mutating methods only change the instance they are called on. The populators live in an `UnsafeNativeHashMap<int, LimitedRegionPopulator>`, so a caller that reads one out by value must write it back after recording. That was already true for a direct write to `numberAdded`, so it is not a new hazard. I will state it in the summary of `TryRecordAdded` so nobody assumes the map updates itself.

`ResetCount` only touches the count. The constructor comment already calls `numberAdded` per-run state, not asset data. A reset that also emptied `availableIslands` or rebuilt the fragment groups would change far more than the task asks. The island list is filled by the island selection job and the fragment groups come from the asset. Both are left as they are, and the summary says so. I will extend the constructor comment to mention that the count can be returned to zero without rebuilding.

The checksum keeps the same composition and order of fields. Its summary should now also say that recording or resetting changes the value, since `numberAdded` is one of the combined parts. The existing sentence about the fragment groups being left out stays true and stays. I am not changing what the checksum covers, because saved or compared checksums may rely on it.

The remaining comment updates follow from the new members. The class summary gains a sentence saying the struct now tracks the count against its limits. The `min` and `max` docs point to the members that report progress toward them and enforce them. The `numberAdded` doc recommends recording through the new method so the bound holds, while noting that the field stays writable.

Tests should pin several cases. `TryRecordAdded(3)` at count 5 with limits 4 and 6 returns 1 and leaves 6. A further single `TryRecordAdded()` returns false. `RemainingRequired` goes 4, then 0 after four recorded. `HasMetMin` and `HasReachedMax` flip exactly at `min` and `max`. A non-positive count returns zero and leaves the count unchanged. `ResetCount` returns the count to zero while `availableIslands` keeps its contents. One more check is worth having: setting `numberAdded` above `max` directly still gives a `RemainingCapacity` of zero.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Restricts the allowable number of regions of a certain type.
     /// Allows for setting a minimum number of regions to guarantee spawn.
+    /// Tracks the number of added regions against those limits, so callers can ask how many more
+    /// are allowed or still required and record additions without passing the maximum.
     /// </summary>
     public struct LimitedRegionPopulator : System.IDisposable, ICustomChecksum
     {
@@ -19,7 +21,7 @@
         public LimitedRegionPopulator(WorldRegionLimiter objLimiter, Allocator allocator)
         {
             // Counting starts at zero on every conversion; numberAdded is per-run state, not asset
-            // data.
+            // data. ResetCount returns it to zero without rebuilding the populator.
             min = objLimiter.min;
             max = objLimiter.max;
             chance = objLimiter.chance;
@@ -102,8 +104,89 @@
         }
 
         /// <summary>
+        /// Number of regions that can still be added before max is reached. Never negative; a
+        /// count that already sits at or above max gives zero.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                return max > numberAdded ? max - numberAdded : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of regions still needed to satisfy min. Zero once min has been met.
+        /// </summary>
+        public int RemainingRequired
+        {
+            get
+            {
+                return min > numberAdded ? min - numberAdded : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once numberAdded has reached max, so no further region of this type may be added.
+        /// </summary>
+        public bool HasReachedMax
+        {
+            get
+            {
+                return numberAdded >= max;
+            }
+        }
+
+        /// <summary>
+        /// True once numberAdded has reached min, so the guaranteed spawns are satisfied.
+        /// </summary>
+        public bool HasMetMin
+        {
+            get
+            {
+                return numberAdded >= min;
+            }
+        }
+
+        /// <summary>
+        /// Records up to count added regions without letting numberAdded pass max and returns how
+        /// many were accepted. A count of zero or less records nothing. Because this is a struct,
+        /// the change only sticks on the instance it is called on; a copy read out of a hash map
+        /// must be written back.
+        /// </summary>
+        public int TryRecordAdded(int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            int remaining = RemainingCapacity;
+            int accepted = count < remaining ? count : remaining;
+            numberAdded = (ushort)(numberAdded + accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Records a single added region. Returns false, leaving numberAdded unchanged, when max
+        /// has already been reached.
+        /// </summary>
+        public bool TryRecordAdded()
+        {
+            return TryRecordAdded(1) == 1;
+        }
+
+        /// <summary>
+        /// Sets numberAdded back to zero so the populator can be reused for another run. The
+        /// island list and fragment groups are left as they are.
+        /// </summary>
+        public void ResetCount()
+        {
+            numberAdded = 0;
+        }
+
+        /// <summary>
         /// The fragment lock and unlock groups are left out of the checksum, so two limiters that
-        /// differ only in those groups give the same value.
+        /// differ only in those groups give the same value. numberAdded is part of the checksum,
+        /// so recording or resetting the count changes the value.
         /// </summary>
         public uint GetChecksum()
         {
@@ -118,10 +201,13 @@
 
         /// <summary>
         /// The minimum number of regions of a certain type to be able to reach the target goal.
+        /// RemainingRequired and HasMetMin report progress toward it.
         /// </summary>
         public ushort min;
         /// <summary>
         /// The maximum number of Regions of a certain type.
+        /// TryRecordAdded never lets numberAdded pass it; HasReachedMax and RemainingCapacity
+        /// report how close the count is.
         /// </summary>
         public ushort max;
         /// <summary>
@@ -130,6 +216,8 @@
         public float chance;
         /// <summary>
         /// Tracks the current number of Regions of a certain type that have been spawned.
+        /// Prefer TryRecordAdded so the count never passes max; the field stays writable, and a
+        /// value above max simply reads as full.
         /// </summary>
         public ushort numberAdded;
         /// <summary>
